The progress bar can only be laid out as a horizontal strip that fills from left to right. The bounding rect, the segment positions and the drawing loop all assume segments advance along x. Some loading screens want a vertical gauge instead, for example beside artwork. At the moment that means copying the class or faking it with a transposed rect. Owners should be able to choose a vertical orientation that fills from the bottom up. The existing horizontal layout must stay the default and look exactly as it does today.

Today the bar's geometry is hard-wired to one axis. SetBRectDimensions builds the width as m_nNumSegments*m_nSegmentWidth plus the separations, borders and horizontal margins. The height is a single m_nSegmentHeight plus borders and vertical margins. DrawSegments starts its first rect at an x offset of firstSegment*(m_nSegmentWidth+m_nSegmentSeparation). It then moves each following segment by adding the same stride to segmentRect.x. Nothing anywhere lets segments stack along y, so a vertical gauge cannot be expressed at all.

The class already has a properties word of bit flags. The low two bits hold the segment style, and IMAGE_BG_PB_PROPERTY (4) is kept independently. Orientation is the same kind of setting: a layout choice that does not depend on the segment style or the background image. So I give it its own bit, VERTICAL_PB_PROPERTY = 8, rather than adding a separate field. SetSegmentData only clears and rewrites bits 0 and 1 with ~3, so the new bit survives it just like the background bit does. SetBgImage touches only bit 4.

I considered a "direction" integer that could also express right-to-left or top-to-bottom. That is more than any owner needs. It would also multiply the branches in both geometry functions. One boolean orientation covers the use case and keeps the default path untouched.

For a vertical bar I keep segment width and height as on-screen sizes rather than swapping their meaning. A vertical bar therefore wants wide, short segments, and the owner sets those through the existing SetMeasurements overload. Margins also keep their physical axes: m_nSegmentHorzMargin is still left and right, m_nSegmentVertMargin is still top and bottom. In vertical mode the bounding rect's width becomes m_nSegmentWidth plus two borders and two horizontal margins. Its height becomes m_nNumSegments*m_nSegmentHeight plus (m_nNumSegments-1) separations plus two borders and two vertical margins. That is the horizontal formula with the roles of the axes exchanged.

The fill direction for a vertical gauge should be bottom to top, which is what people expect from a level meter. Segment 0 therefore sits lowest. Its y is m_sBRect.y plus border, plus vertical margin, plus (m_nNumSegments-1-firstSegment)*(m_nSegmentHeight+m_nSegmentSeparation). Each following segment subtracts that stride from y. I could derive the bottom edge from m_sBRect.dy instead. However, that value is only correct after SetBRectDimensions has run since the last SetMeasurements. Computing the position from the measurements keeps drawing consistent with the formula SetBRectDimensions uses, without depending on when it was last called.

Inside DrawSegments I read the flag once into a local bool. It chooses the starting rect and the per-iteration step. Everything else in the method stays as it is: the backwards scan that picks the starting dataPoint, the DrawSegment call, and the data-point advance. Data points are indexed by segment number, not by position, so the segment-to-image mapping is identical in both orientations. This assumes AARect exposes a writable y next to the x that is already incremented. It probably does, since m_sBRect.y is read the same way as m_sBRect.x, but the setter pattern should be confirmed.

Owners need a way to switch orientation, so I add SetVertical(bool) and IsVertical(). SetVertical sets or clears the bit and then calls SetBRectDimensions. That way GetWidth and GetHeight report the right size immediately. It leaves the rect's location alone, exactly as SetBRectDimensions already does. SetMeasurements still does not recompute the rect by itself, as today. An owner who changes measurements after choosing the orientation still calls SetBRects, which now honours the flag.

Two comments become inaccurate and need mending. The summary on the constants says the low two bits are the segment style and the background bit is tracked separately; it now also mentions the orientation bit. The note in SetSegmentData says the background image bit is kept; it now says the orientation bit is kept too. The constructor's comment about a 560x48 bar stays true, because the default properties value is DEFAULT_PB_PROPERTY and does not include the new bit.

Here is a worked example with the defaults, which are 35 segments of 8x40, separation 8, margins 4 and border 0. Horizontally, the width is 35*8 + 34*8 + 0 + 8 = 560 and the height is 40 + 0 + 8 = 48. With the flag clear, that is exactly what the existing formula produces, and drawing starts at x+4 and steps by 16.

Now take a vertical bar configured with SetMeasurements(0,35,40,8,8,4,4). The width is 40 + 8 = 48. The height is 35*8 + 34*8 + 8 = 560. Segment 0 gets y = y + 4 + 34*16 = y + 548, and its 8-pixel height ends at y + 556, leaving the 4-pixel margin to the bottom edge at 560. Segment 34 lands at y + 4, directly under the top margin. If an owner keeps the default 8x40 segments and just flips the flag, the vertical bar is 16 wide and 35*40 + 34*8 + 8 = 1680 tall. That is odd but mathematically consistent, and it is why the doc comment steers owners toward wide, short segments.

Edge cases behave the same in both modes. When no segments are visible, Draw passes lastSegment = -1, so the loop body never runs and the starting rect is simply unused. Partial draws with a non-zero firstSegment work because the start y is computed from firstSegment directly rather than by walking up from segment 0. Image segments still take their size from frame 0 of the first image via SetSegmentData. With the vertical bit set, that size simply goes into the vertical formulas.

A test should pin down several things. GetWidth and GetHeight must be unchanged for a default bar, 560 and 48. They must swap axes as computed above after SetVertical(true), and return to the originals after SetVertical(false). SetSegmentData and SetBgImage must leave IsVertical untouched. Separately, a subclass or instrumented DrawSegment should confirm the rect sequence: with the flag set, segment 0 is lowest and y decreases by m_nSegmentHeight+m_nSegmentSeparation per segment, while x stays at border plus horizontal margin throughout.

@@ -6,13 +6,15 @@
 	public class JProgressBar
 	{
 		/// <summary>
-		/// These are bit flags. The low two bits hold the segment style and IMAGE_BG_PB_PROPERTY is
-		/// tracked separately.
+		/// These are bit flags. The low two bits hold the segment style, while IMAGE_BG_PB_PROPERTY
+		/// and VERTICAL_PB_PROPERTY are tracked separately.
 		/// </summary>
 		public const int DEFAULT_PB_PROPERTY = 0;
 		public const int IMAGE_SEGMENT_PB_PROPERTY = 1;
 		public const int ITERPOLATE_SEGMENT_PB_PROPERTY = 2;
 		public const int IMAGE_BG_PB_PROPERTY = 4;
+		// Segments stack along y and the bar fills from the bottom up instead of left to right.
+		public const int VERTICAL_PB_PROPERTY = 8;
 		
 		private int		m_nBorderThickness;
 		private int		m_nSegmentWidth;
@@ -56,7 +58,15 @@
 		public void SetBRectDimensions()
 		{
 			//Set Width & Height
-			m_sBRect.RectSetDimensions(m_nNumSegments*m_nSegmentWidth+(m_nNumSegments-1)*m_nSegmentSeparation+2*m_nBorderThickness+2*m_nSegmentHorzMargin,  m_nSegmentHeight+2*m_nBorderThickness+2*m_nSegmentVertMargin);
+			if((m_nProperties&VERTICAL_PB_PROPERTY)!=0)
+			{
+				// Segments stack along y, so the separations add to the height instead.
+				m_sBRect.RectSetDimensions(m_nSegmentWidth+2*m_nBorderThickness+2*m_nSegmentHorzMargin,  m_nNumSegments*m_nSegmentHeight+(m_nNumSegments-1)*m_nSegmentSeparation+2*m_nBorderThickness+2*m_nSegmentVertMargin);
+			}
+			else
+			{
+				m_sBRect.RectSetDimensions(m_nNumSegments*m_nSegmentWidth+(m_nNumSegments-1)*m_nSegmentSeparation+2*m_nBorderThickness+2*m_nSegmentHorzMargin,  m_nSegmentHeight+2*m_nBorderThickness+2*m_nSegmentVertMargin);
+			}
 		}
 		public void SetBRectLocations(int xLoc, int yLoc)
 		{
@@ -105,7 +115,17 @@
 		public void DrawSegments(int firstSegment, int lastSegment, AARect clipRect)
 		{
 			int dataPoint, segment;
-			AARect segmentRect = new AARect(m_sBRect.x+m_nBorderThickness+m_nSegmentHorzMargin+firstSegment*(m_nSegmentWidth+m_nSegmentSeparation), m_sBRect.y+m_nBorderThickness+m_nSegmentVertMargin, m_nSegmentWidth,m_nSegmentHeight);
+			bool vertical = (m_nProperties&VERTICAL_PB_PROPERTY)!=0;
+			AARect segmentRect;
+			if(vertical)
+			{
+				// Segment 0 sits at the bottom and the bar fills upwards.
+				segmentRect = new AARect(m_sBRect.x+m_nBorderThickness+m_nSegmentHorzMargin, m_sBRect.y+m_nBorderThickness+m_nSegmentVertMargin+(m_nNumSegments-1-firstSegment)*(m_nSegmentHeight+m_nSegmentSeparation), m_nSegmentWidth,m_nSegmentHeight);
+			}
+			else
+			{
+				segmentRect = new AARect(m_sBRect.x+m_nBorderThickness+m_nSegmentHorzMargin+firstSegment*(m_nSegmentWidth+m_nSegmentSeparation), m_sBRect.y+m_nBorderThickness+m_nSegmentVertMargin, m_nSegmentWidth,m_nSegmentHeight);
+			}
 		
 			for(dataPoint=m_nNumSegmentDataPoints-1;dataPoint>0;dataPoint--)
 			{
@@ -115,7 +135,10 @@
 			for(segment=firstSegment; segment<=lastSegment; segment++)
 			{
 				DrawSegment(segment, segmentRect, dataPoint, clipRect);
-				segmentRect.x+=(m_nSegmentWidth+m_nSegmentSeparation);
+				if(vertical)
+					segmentRect.y-=(m_nSegmentHeight+m_nSegmentSeparation);
+				else
+					segmentRect.x+=(m_nSegmentWidth+m_nSegmentSeparation);
 				
 				// Moves to the next data point once the next segment reaches its start location,
 				// so locations must ascend.
@@ -202,7 +225,7 @@
 			// Always four slots, so numSegmentDataPoints must not exceed 4.
 			AAImage[] segmentDataList = {segmentData1, segmentData2, segmentData3, segmentData4};
 			int[] segmentDataListLocs = {segmentData1Loc, segmentData2Loc, segmentData3Loc, segmentData4Loc};
-			// Only the two segment bits are replaced; the background image bit is kept.
+			// Only the two segment bits are replaced; the background image and orientation bits are kept.
 			m_nProperties &= ~3;
 			m_nProperties |= (properties&3);//Segment Property Bits;
 			
@@ -228,4 +251,25 @@
 			else
 				m_nProperties &= ~IMAGE_BG_PB_PROPERTY;
 		}
+		
+		/// <summary>
+		/// Switches between a horizontal bar filling left to right (the default) and a vertical bar
+		/// filling bottom to top. Segment width and height keep their on-screen meaning, so a
+		/// vertical bar usually wants wide, short segments from SetMeasurements. The bounding rect
+		/// dimensions are recomputed; its location is left as it is.
+		/// </summary>
+		public void SetVertical(bool vertical)
+		{
+			if(vertical)
+				m_nProperties |= VERTICAL_PB_PROPERTY;
+			else
+				m_nProperties &= ~VERTICAL_PB_PROPERTY;
+			
+			SetBRectDimensions();
+		}
+		
+		public bool IsVertical()
+		{
+			return (m_nProperties&VERTICAL_PB_PROPERTY)!=0;
+		}
 	}
